Coloured lights can only be had from ShadyLight, so a home or a workplace gets either its usual lights or coloured ones, never a blend. Level builders need two more light tables, ShadyInteriorLight and ShadyWorkLight, that give the usual lights of such places about half the time and coloured ones otherwise. The four existing tables must keep their contents, so that present rooms look the same.

The header describes four tables, RandomLight, ShadyLight, InteriorLight and WorkLight, and says that only HomeLight and DefaultLight sit in more than one of them. It follows that each coloured name belongs to a single table, which by its name is ShadyLight. WorkLight shows the other side of this: it holds OfficeLight 4, LabLight 3, HospitalLight 2 and BankLight 1, and nothing coloured. A spawner that draws from one table therefore has no way to get a run-down office where some lamps are red and others are ordinary.

I could put the coloured names into WorkLight and InteriorLight themselves, but every room that already draws from those would start to show coloured lamps, which nobody asks for. Separate tables leave the choice to whoever sets up a spawner. I create them at the end of fillLights, after WorkLight, so the existing tables are still made first and in the same order. They take the same "Lights" and "Light" arguments as the others, and they use only names that the tables already carry, because a light's colour is looked up elsewhere by name and a fresh name would probably have none.

For the numbers I follow WorkLight, whose four add to 10. Each new table gives 5 to ordinary lights and 1 to each of RedLight, PinkLight, BlueLight, PurpleLight and CyanLight. In ShadyWorkLight the ordinary part is OfficeLight 2 and one each for LabLight, HospitalLight and BankLight, so the office light still leads. In ShadyInteriorLight it is HomeLight 3, KitchenLight 1 and DefaultLight 1. I assume the number is a relative weight inside RandomSelection; that still has to be checked, but the values are small whole numbers like the present ones.

Taking that reading, a draw from WorkLight gives OfficeLight 4 times in 10 and RedLight never, both before and after. A draw from ShadyWorkLight has no table behind it today; afterwards it gives OfficeLight 2 times in 10, RedLight 1 time in 10, and some coloured light 5 times in 10. Callers construct RandomLights and call fillLights without arguments, and that keeps working; they simply end up with two more tables registered. No room changes until a spawner is pointed at one of the new names.

The header has to move along with this, since its count of four and its remark about repeated names both become false. With the new tables WhiteLight is the only name left that appears once, so I say that instead. A test should call fillLights on a scene with a GameController and pin down that both new tables exist, that each has five ordinary and five coloured points adding to 10, and that WorkLight still holds exactly its four entries with 4, 3, 2 and 1.

@@ -1,9 +1,10 @@
 /*
- * Registers four light tables with the RandomSelection component on the GameObject named
- * GameController: RandomLight, ShadyLight, InteriorLight and WorkLight. Each CreateRandomList call
- * makes a table, and the CreateRandomElement calls after it add light names to that table, each
- * with a number. The same name may sit in several tables; HomeLight and DefaultLight each appear
- * twice. Nothing is created until fillLights runs, because the constructor does nothing.
+ * Registers six light tables with the RandomSelection component on the GameObject named
+ * GameController: RandomLight, ShadyLight, InteriorLight, WorkLight, ShadyInteriorLight and
+ * ShadyWorkLight. Each CreateRandomList call makes a table, and the CreateRandomElement calls
+ * after it add light names to that table, each with a number. The same name may sit in several
+ * tables; only WhiteLight appears just once. Nothing is created until fillLights runs, because
+ * the constructor does nothing.
  */
 using UnityEngine;
 
@@ -49,5 +50,28 @@
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (workLight,"LabLight",3);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (workLight,"HospitalLight",2);
 		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (workLight,"BankLight",1);
+
+		// The two tables below blend ordinary and coloured lights. Their numbers add to 10 as well:
+		// 5 for the ordinary lights of the place and 1 for each of the five coloured ones.
+		RandomList shadyInteriorLight = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ShadyInteriorLight", "Lights", "Light");
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyInteriorLight,"HomeLight",3);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyInteriorLight,"KitchenLight",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyInteriorLight,"DefaultLight",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyInteriorLight,"RedLight",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyInteriorLight,"PinkLight",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyInteriorLight,"BlueLight",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyInteriorLight,"PurpleLight",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyInteriorLight,"CyanLight",1);
+
+		RandomList shadyWorkLight = GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomList ("ShadyWorkLight", "Lights", "Light");
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyWorkLight,"OfficeLight",2);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyWorkLight,"LabLight",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyWorkLight,"HospitalLight",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyWorkLight,"BankLight",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyWorkLight,"RedLight",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyWorkLight,"PinkLight",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyWorkLight,"BlueLight",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyWorkLight,"PurpleLight",1);
+		GameObject.Find ("GameController").GetComponent <RandomSelection> ().CreateRandomElement (shadyWorkLight,"CyanLight",1);
 	}
 }
